The hull builder can only check one face per call. Anyone validating a finished hull against an expected face list has to cut the index buffer by hand and loop over ContainsFace. That is easy to get wrong: an off-by-one offset silently tests the wrong vertices, and a size list that does not match the buffer goes unnoticed. I would like the builder to accept a whole packed face list, or a flat triangle list, and report whether every face is present or which face is the first one missing. Malformed lists should be rejected clearly instead of quietly giving a wrong answer.

Today the only face query on the builder is ContainsFace. It pins a single span of ints and passes the pointer and length to the native ConvexHullBuilder_ContainsFace, whose declaration returns a Bool8. One call answers one question: is this one face, given as position indices, part of the hull? There is no way to hand over several faces at once. The natural way to store several faces is a flat index buffer plus a per-face vertex count, or a flat list of triangles. For either form, the caller has to do the slicing.

That slicing is the weak spot. Each face's offset is the running sum of the sizes before it. If the sizes and the buffer disagree, Slice either throws deep inside the caller's loop or, worse, the trailing indices are quietly left untested. Nothing in the present code checks that the two agree, because the present code never sees more than one face.

I want the packed-list logic to sit next to ContainsFace, as managed code built only on ContainsFace itself. That way there is no new native entry point to declare or keep in sync. Each face still goes through exactly the same pinning and P/Invoke path as today. A batched native call would save the per-face pinning, but pinning a span is cheap. The face counts involved in checking a hull are small, and adding a native declaration would touch files outside this one for little gain.

The core method is FindMissingFace. It takes the flat indices and a span of face sizes and returns the zero-based number of the first face the hull does not contain, or -1 when all are present. It works in two passes. The first pass walks the sizes, rejects any size below 3 with an ArgumentOutOfRangeException naming faceSizes, and sums them with checked arithmetic so a silly size list cannot wrap around. If the sum differs from indices.Length, it throws an ArgumentException that gives both numbers. Only after that does the second pass slice and call ContainsFace, stopping at the first miss. Validating up front means a malformed list fails the same way whether or not an earlier face happens to be missing. The answer then does not depend on the hull's contents.

Why reject sizes below 3 instead of passing them through? A face with fewer than three vertices cannot be a hull face, so such an entry is almost certainly a mistake in building the list, most likely a zero from an unfilled slot. Passing a zero-length slice through would pin a null reference, as the comment in Create describes for empty spans. Native code would then get a null pointer with count 0, a case I would rather not rely on for a batch API. ContainsFace itself stays as it is, so anyone who deliberately asks about a degenerate face one at a time still gets today's behaviour.

ContainsFaces is just FindMissingFace(...) < 0, so both answers come from one code path. For triangle soups, FindMissingTriangle requires the length to be a multiple of 3, throwing an ArgumentException otherwise. It then checks consecutive triples. There is no size span to build, and the divisibility check plays the role of the sum check. I also give ContainsFace a short summary so the single-face and packed forms read as one family. I extend the header comment to say that face-list queries make one ContainsFace call per face and stop at the first miss. That comment describes what the handle is passed to, so it should stay accurate.

Here is an example with sizes [3, 4] and seven indices. Face 0 is indices 0 to 2 and face 1 is indices 3 to 6. If the hull has the triangle but not the quad, FindMissingFace returns 1 and ContainsFaces returns false. With the same sizes and only six indices, the sums disagree. The call throws before any native call, with the message "Face sizes add up to 7 indices, but 6 were given." Today the caller's own loop would have sliced indices.Slice(3, 4) on a six-element span and hit an out-of-range exception with no hint about the cause.

For triangles, nine indices give three faces checked at offsets 0, 3 and 6. Eight indices throw because 8 is not a multiple of 3. Empty inputs are a deliberate edge case: zero sizes with zero indices sum to 0, so FindMissingFace returns -1 and ContainsFaces returns true without touching native code. The same holds for an empty triangle list. I think an empty expectation being trivially satisfied is the least surprising result.

Nothing existing changes shape. Create, GetNumVerticesUsed, ContainsFace, GetCenterOfMassAndVolume and Dispose keep their signatures and bodies. The P/Invoke declarations are untouched, and the Coplanar layout and Result numbering are untouched. The new methods are instance methods on the readonly struct and only call ContainsFace on this, so they carry the same lifetime rule as every other query: Create first, Dispose last. The exception types come from the System namespace. The file already uses IDisposable without an explicit using for it, so implicit usings are probably on and no import is needed.

A test should build a hull from the eight corners of a cube. Then it should check that the correct face list gives -1, that a list with a bogus face in second place gives 1, and that a mismatched size total and a size of 2 both throw ArgumentException (ArgumentOutOfRangeException derives from it). It should also pin down the triangle form's divisibility check, and that empty lists report every face present.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native convex-hull builder made from a span of points. The query methods and Dispose all
  * pass this handle back to native code, so Create must run first and Dispose must be the last call
- * on any copy. Coplanar uses explicit offsets and a fixed size to pin down its byte layout.
+ * on any copy. Face-list queries check each face with one ContainsFace call and stop at the first
+ * miss. Coplanar uses explicit offsets and a fixed size to pin down its byte layout.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -33,6 +34,10 @@
         return Jolt.PInvoke.ConvexHullBuilder_GetNumVerticesUsed(this);
     }
 
+    /// <summary>
+    /// Tests a single face given as a span of position indices. Use FindMissingFace or
+    /// FindMissingTriangle to test a whole packed face list.
+    /// </summary>
     public bool ContainsFace(ReadOnlySpan<int> indices)
     {
         unsafe
@@ -44,6 +49,71 @@
                 return Jolt.PInvoke.ConvexHullBuilder_ContainsFace(this, indicesPtr, unchecked((nuint)indices.Length));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number of the first face in a packed face list that the hull does not contain, or
+    /// -1 when it contains them all. <paramref name="faceSizes"/> gives the vertex count of each face
+    /// in order, and the faces' indices follow one another in <paramref name="indices"/>. The list is
+    /// validated in full before any face is tested.
+    /// </summary>
+    public int FindMissingFace(ReadOnlySpan<int> indices, ReadOnlySpan<int> faceSizes)
+    {
+        int total = 0;
+        foreach (int size in faceSizes)
+        {
+            if (size < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceSizes), size, "Every face needs at least 3 vertices.");
+            }
+
+            total = checked(total + size);
+        }
+
+        if (total != indices.Length)
+        {
+            throw new ArgumentException($"Face sizes add up to {total} indices, but {indices.Length} were given.", nameof(indices));
+        }
+
+        int offset = 0;
+        for (int face = 0; face < faceSizes.Length; face++)
+        {
+            if (!ContainsFace(indices.Slice(offset, faceSizes[face])))
+            {
+                return face;
+            }
+
+            offset += faceSizes[face];
+        }
+
+        return -1;
+    }
+
+    public bool ContainsFaces(ReadOnlySpan<int> indices, ReadOnlySpan<int> faceSizes)
+    {
+        return FindMissingFace(indices, faceSizes) < 0;
+    }
+
+    /// <summary>
+    /// Returns the number of the first triangle in a flat list of index triples that the hull does not
+    /// contain, or -1 when it contains them all.
+    /// </summary>
+    public int FindMissingTriangle(ReadOnlySpan<int> triangleIndices)
+    {
+        if (triangleIndices.Length % 3 != 0)
+        {
+            throw new ArgumentException($"Triangle list has {triangleIndices.Length} indices, which is not a multiple of 3.", nameof(triangleIndices));
+        }
+
+        for (int triangle = 0; triangle * 3 < triangleIndices.Length; triangle++)
+        {
+            if (!ContainsFace(triangleIndices.Slice(triangle * 3, 3)))
+            {
+                return triangle;
+            }
+        }
+
+        return -1;
     }
 
     public void GetCenterOfMassAndVolume(out float3 centerOfMass, out float volume)
